Range downloads served through the stream that reads a byte window out of a file always go out as fast as the disk and the connection allow. A single large download can take up all of the server's bandwidth and slow down other clients. The service has no way to cap this today.

Callers should be able to give an optional speed limit in bytes per second when they open a window for download. Omitting the limit, or passing zero or a negative value, must keep today's unthrottled behaviour. The progress text must not change.

The stream seeks the underlying file to `offset` in its constructor. Each `Read` then passes the caller's request straight to the file stream, clamped to `this.count - sent`. After every call it raises `Reading` with a "已下载：sent/count" text. Nothing in this path waits. However big the caller's buffer is, the stream fills it and returns at once, so the only limit on transfer speed is how fast the consumer pulls. For a WCF streamed response, that means as fast as the network takes it.

The natural place for a limit is inside this stream. Every byte of a range download passes through `Read`, and the stream already counts bytes in `sent`, so it knows exactly how much has gone out. I will add a four-argument constructor that takes `bytesPerSecond`. The existing three-argument constructor will chain to it with 0. Every current call that passes a `FileStream`, `offset` and `count` then compiles and behaves as before. I keep `Reading` as `Action<string>` and leave its message untouched, because callers subscribe to it with a lambda taking a string.

For pacing I use a cumulative budget, not a fixed pause per chunk. A `Stopwatch` starts on the first `Read`. After each non-empty read, the stream works out how long `sent` bytes should have taken, `sent * 1000 / bytesPerSecond` milliseconds, and sleeps for whatever part of that the elapsed time has not yet covered. A fixed sleep per chunk would depend on the consumer's buffer size, which this stream does not control. The cumulative form also corrects itself: if the disk or network was slow earlier, the stream does not add more delay on top. I start the watch at the first read rather than in the constructor. The service probably builds the stream and returns it before WCF begins pulling, and time spent in that gap should not count as budget.

Bursts also matter. If the consumer asks for a large buffer, say 1 MB against a 100000 byte/s limit, one read would send ten seconds' worth of data at full speed and then stall. So when a limit is set, I also cap each read at `bytesPerSecond` bytes. Each burst is then at most about one second's worth, and each sleep is at most about a second. The clamp to `this.count - sent` stays, so the window is never overrun.

Here is a worked example with `count` = 300000, a 65536-byte buffer and no limit. Today and after the change alike, reads return 65536, 65536, 65536, 65536, 37856, then 0, with no waiting. With a limit of 100000, the first read still returns 65536, because that is smaller than the cap. The stream then sleeps until about 655 ms have passed. After the second read, `sent` is 131072 and the target is 1310 ms, and so on. The whole window takes roughly three seconds. With a 1 MB buffer and the same limit, each read is capped at 100000 bytes, followed by about a second of sleep.

Now the edge cases. When `read` is 0, either the window is exhausted (`size` is 0) or the file is shorter than expected. In both cases the stream disposes the file as before and does not throttle, so the final call returns without delay. A limit of zero or less takes the unlimited path everywhere: no cap, the watch never starts, and `Throttle` returns at once. The wait is clamped to `int.MaxValue` before the cast for `Thread.Sleep`. With chunks capped, real waits stay near one second. `sent * 1000` will not overflow for any realistic file size. `Reading` still fires after the wait, so the progress it reports follows the paced rate.

The new code needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep`. Both are standard library and go into the usings. The doc comments on the constructors and on `Read` must mention the limit, or they would describe only half the behaviour. The pacing helper goes at the end of the class as a private method, because nothing outside needs it.

A test should check four things. The three-argument constructor over a `MemoryStream` returns exactly the requested byte counts with no noticeable delay. With a limit of, for example, 10000 bytes per second over a 30000-byte window, reading to the end takes close to three seconds, and no single read returns more than 10000 bytes. Passing 0 or a negative limit behaves like the unlimited constructor. Finally, the concatenated output equals the source bytes from `offset` to `offset + count` in every mode.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace FilesService.Demo
 {
@@ -11,6 +13,8 @@
         private readonly Stream stream;
         private readonly long count;
         private long sent;
+        private readonly long bytesPerSecond;
+        private readonly Stopwatch watch = new Stopwatch();
 
         /// <summary>
         /// 每次读取时触发，参数为下载进度
@@ -18,24 +22,43 @@
         public event Action<string> Reading;
 
         /// <summary>
-        /// 从 stream 的 offset 处起读出 count 个字节
+        /// 从 stream 的 offset 处起读出 count 个字节，不限速
         /// </summary>
         public CusStreamReader(Stream stream, long offset, long count)
+            : this(stream, offset, count, 0)
+        {
+        }
+
+        /// <summary>
+        /// 从 stream 的 offset 处起读出 count 个字节，每秒最多读出 bytesPerSecond 个字节（0 或负数表示不限速）
+        /// </summary>
+        public CusStreamReader(Stream stream, long offset, long count, long bytesPerSecond)
         {
             this.stream = stream;
             this.count = count;
+            this.bytesPerSecond = bytesPerSecond;
             stream.Seek(offset, SeekOrigin.Begin);
         }
 
         /// <summary>
-        /// 读取数据，读满 count 个字节后返回 0 并关闭文件流（Mono 的 WCF 不关闭返回的流）
+        /// 读取数据，读满 count 个字节后返回 0 并关闭文件流（Mono 的 WCF 不关闭返回的流）；
+        /// 设置了限速时，每次最多读出 bytesPerSecond 个字节，并等待到平均速度不超过限速
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            var read = stream.Read(buffer, offset, (int)Math.Min(count, this.count - sent));
+            var size = Math.Min(count, this.count - sent);
+            if (bytesPerSecond > 0)
+            {
+                size = Math.Min(size, bytesPerSecond);
+                if (!watch.IsRunning)
+                    watch.Start();
+            }
+            var read = stream.Read(buffer, offset, (int)size);
             sent += read;
             if (read == 0)
                 stream.Dispose();
+            else
+                Throttle();
             Reading?.Invoke("已下载：" + sent + "/" + this.count);
             return read;
         }
@@ -100,5 +123,17 @@
         /// 不支持
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
+
+        /// <summary>
+        /// 按已读出的字节数计算应耗时间，读得过快时休眠补足
+        /// </summary>
+        private void Throttle()
+        {
+            if (bytesPerSecond <= 0)
+                return;
+            var wait = sent * 1000 / bytesPerSecond - watch.ElapsedMilliseconds;
+            if (wait > 0)
+                Thread.Sleep((int)Math.Min(wait, int.MaxValue));
+        }
     }
 }
